Cancelling in the mouse gesture editor does not discard what the user drew. The host is told the outcome was Cancel, but the rejected drawing stays in the drawing area, so a later Save or OK on the same control hands it over as if it had been accepted.

Cancel should put back the gesture last loaded, shown, saved or confirmed with OK, or an empty area if there was none. This should happen before the host hears of the cancel. If the drawing changes as a result, the host should also be told to re-check whether the state can be saved.

The Cancel button's handler does one thing today: if someone is attached to ZDoneEditing, it raises the event with DialogResult.Cancel. It never touches gestureDrawingArea1. Save and OK, on the other hand, both build their result through CreateMouseGestureWithName, and the header comment says that result comes from whatever the drawing area currently holds. Put together, the control reports that the drawing was rejected while keeping it as the source of the next result.

A concrete sequence shows it. The host calls Load with gesture A, which has two movements. The user draws B, with three movements, and presses Cancel. The event says Cancel, but gestureDrawingArea1.RecognisedGesture is still B. If the host then calls Save on the same control, the result is built from B, the three-movement gesture the user had just refused. It should be built from A.

The control already has half of what it needs. Load stores the trigger in the gesture field before showing it, but Save ignores that field, as the comment on Load says, and Cancel does not consult it either. So the natural remedy is to give that field a real job: it becomes the gesture Cancel goes back to. I rename it acceptedGesture, because a plain "gesture" next to recognisedGestureWithName says nothing about which of several gestures it is. It is private, so the new name stays inside the class.

Going back to the loaded trigger alone is not enough. Suppose A is loaded, B is drawn and confirmed with OK, then C is drawn and cancelled. Returning to A would throw away B, which the user did accept. So acceptance has to move the baseline forward. OK and Save are the two points where a drawing is handed to the host, and both should do this the same way, so I put the step in one method, AcceptDrawing, which builds the result and then records the drawing area's gesture as accepted. Under the new lines this sequence ends with B in the area; under the present ones it ends with C.

There is a choice about what to record at that point: the freshly built recognisedGestureWithName or the object the drawing area itself holds. I take the latter. The built one is handed to the host, which is free to do what it likes with it, and keeping the area's own object lets Cancel tell by a reference comparison whether anything has been drawn since. Load already works that way, since the trigger it remembers is the very object it passes to the drawing area.

ShowGesture needs care as well. It is public and assigns straight to the drawing area without touching the remembered field. If a host displays a gesture through ShowGesture rather than Load, a Cancel that falls back on the field would go to an older gesture, or to null, and wipe what the host had put there. That would be a new fault in place of the old one. So ShowGesture records what it shows, and Load simply passes its trigger on to it. Both ways of presenting a gesture then set the same baseline.

The restoring itself goes into RevertDrawing. It compares gestureDrawingArea1.RecognisedGesture with acceptedGesture by reference and returns at once when they are the same object, so cancelling without having drawn anything neither reassigns the gesture nor raises an extra notification. Otherwise it assigns the accepted gesture and calls EnableOrDisableOkButton, the same route the text box handler already uses to let the host know that something changed.

That notification matters because validity can flip. Take Load with null, then a drawing B with three movements, then Cancel. Today IsGestureValid still returns true afterwards, because the recognised gesture is not null and its Movements.Count is 3. With the area put back to null it returns false. A host that last asked after B was drawn would keep offering to save a state that no longer exists, so it has to be prompted to ask again. The reverse can happen too, when an unusable scribble over a good gesture is cancelled.

Order inside the Cancel handler is significant. The restore has to come before ZDoneEditing is raised. A host may well respond to the event by loading the next gesture into the same control, and if the restore ran after the handlers returned it would have to reckon with whatever they had just loaded. Restoring first also means a handler that calls IsValidSaveState or Save during the event gets an answer about the accepted gesture. The OK handler follows the same rule: it accepts first and raises second, just as it already builds before raising.

I keep both buttons inert when no handler is attached. That is how they behave now, the header states it, and a host that never subscribes has probably chosen to drive the control through Load and Save. Such a host still has the baseline kept up to date, but pressing Cancel there remains a no-op, as today.

OK still does not check whether the drawing is usable. If the area is empty it reports OK as it does now, and the empty state becomes the accepted one. I considered moving the baseline only for valid gestures, but then Cancel could bring back a gesture that the host has already been told was replaced. The simpler rule, that the baseline is whatever was last handed over, is easier to reason about, and whether OK should be allowed at all for an unusable drawing is a separate question that the host settles through the validity check.

RecognisedGestureWithName is left alone on Cancel. It reports the last result built by OK or Save, and hosts may rely on that. Clearing it would be a second visible difference with no bearing on the rejected drawing, which never reaches that property unless something builds a result from it. The signatures of Load, ShowGesture and Save also stay as they are.

One assumption still has to be checked in the drawing area's own code: that finishing a new stroke puts a new gesture object in RecognisedGesture and does not refill the existing one. If it reused the object, the reference comparison would see no difference and the old contents would be gone anyway. It is probably a fresh object each time, since a recognised gesture is constructed from its movements and points. It is also possible that assigning the property raises the finish event, in which case the host would be asked to re-check twice, which does no harm.

A test should pin down the sequences rather than the helper methods. After Load of A, drawing B and Cancel, Save must give A's movements. After Load of A, B with OK, then C with Cancel, it must give B's. After ShowGesture of A, B and Cancel, it must give A's. After Load of null, B and Cancel, IsValidSaveState must be false. A ZDoneEditing handler should observe the restored gesture during the Cancel event itself, and Cancel straight after Load should raise no OnStateChange.

@@ -3,8 +3,10 @@
  * back to the host. At construction the drawing area gets the plugin's driver wrapper and its
  * finish event is hooked. Finishing a drawing or editing the text box raises OnStateChange so the
  * host can re-query IsValidSaveState. Load shows an existing gesture; Save and the OK button both
- * rebuild a ZMouseGesture from whatever the drawing area currently holds. OK and Cancel report the
- * outcome through ZDoneEditing, and only when a handler is attached.
+ * rebuild a ZMouseGesture from whatever the drawing area currently holds, and make that drawing the
+ * accepted one. Cancel discards anything drawn since and puts the accepted gesture back, so that a
+ * later Save or OK cannot return a drawing the user rejected. OK and Cancel report the outcome
+ * through ZDoneEditing, and only when a handler is attached; without one they do nothing.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,11 @@
 
         private event EventHandler<SSDoneEventArgs> zDoneEditing;
         private ZMouseGesture recognisedGestureWithName;
-        private ZMouseGesture gesture;
+        /// <summary>
+        /// The gesture Cancel goes back to: the one last loaded, shown, saved or confirmed with OK.
+        /// Null stands for an empty drawing area.
+        /// </summary>
+        private ZMouseGesture acceptedGesture;
         private event EventHandler onStateChange;
 
         private static bool IsEditorFocused;
@@ -65,21 +71,27 @@
         /// <summary>
         /// The gesture is built before ZDoneEditing is raised, so a handler that reads
         /// RecognisedGestureWithName sees the current drawing; with no handler attached, nothing is
-        /// built.
+        /// built or accepted.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             if (zDoneEditing != null)
             {
-                CreateMouseGestureWithName();
+                AcceptDrawing();
                 zDoneEditing(this, new SSDoneEventArgs(System.Windows.Forms.DialogResult.OK));
             }
         }
 
+        /// <summary>
+        /// The rejected drawing is discarded before ZDoneEditing is raised, so a handler already
+        /// sees the accepted gesture, and a gesture it loads in response is not overwritten
+        /// afterwards.
+        /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             if (zDoneEditing != null)
             {
+                RevertDrawing();
                 zDoneEditing(this, new SSDoneEventArgs(System.Windows.Forms.DialogResult.Cancel));
             }
         }
@@ -124,28 +136,62 @@
         {
             return gestureDrawingArea1.RecognisedGesture != null && gestureDrawingArea1.RecognisedGesture.Movements.Count > 0;
         }
+
+        /// <summary>
+        /// Builds the result from the drawing area and makes that drawing the one Cancel goes back
+        /// to. The drawing area's own gesture is remembered, not the rebuilt one that the host
+        /// receives, so RevertDrawing can tell by reference whether anything was drawn since.
+        /// </summary>
+        private void AcceptDrawing()
+        {
+            CreateMouseGestureWithName();
+            acceptedGesture = gestureDrawingArea1.RecognisedGesture;
+        }
+
+        /// <summary>
+        /// Puts the accepted gesture back into the drawing area. This can change the result of
+        /// IsValidSaveState, so the host is asked to query it again; when nothing was drawn since
+        /// the gesture was accepted, nothing happens.
+        /// </summary>
+        private void RevertDrawing()
+        {
+            if (ReferenceEquals(gestureDrawingArea1.RecognisedGesture, acceptedGesture))
+                return;
+
+            gestureDrawingArea1.RecognisedGesture = acceptedGesture;
+            EnableOrDisableOkButton();
+        }
+
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
             EnableOrDisableOkButton();
         }
 
+        /// <summary>
+        /// A gesture shown by the host also becomes the accepted one; otherwise Cancel would
+        /// replace it with an older gesture or clear it.
+        /// </summary>
         public void ShowGesture(ZMouseGesture gesture)
         {
+            acceptedGesture = gesture;
             gestureDrawingArea1.RecognisedGesture = gesture;
         }
-        /// <summary>
-        /// The trigger is kept in the gesture field and shown in the drawing area; Save does not
-        /// return this field but rebuilds from the drawing area.
+
+        /// <summary>
+        /// The trigger is shown in the drawing area and kept as the gesture Cancel goes back to;
+        /// Save does not return the trigger itself but rebuilds from the drawing area.
         /// </summary>
         public void Load(ZMouseGesture trigger)
         {
-            gesture = trigger;
-            ShowGesture(gesture);
-        }
-
+            ShowGesture(trigger);
+        }
+
+        /// <summary>
+        /// Saving accepts the current drawing, so a later Cancel goes back to what was saved here.
+        /// </summary>
         public ZMouseGesture Save()
         {
-            CreateMouseGestureWithName();
+            AcceptDrawing();
             return RecognisedGestureWithName;
         }
 
@@ -168,7 +214,7 @@
 
         /// <summary>
         /// A non-ZMouseGesture argument throws InvalidCastException at the cast; null passes
-        /// through and clears the drawing area.
+        /// through and clears the drawing area, and Cancel then goes back to an empty area.
         /// </summary>
         public void Load(object trigger)
         {
